The entries in the add-in's ribbon drop-down are re-checked against their verbs only when the left mouse button is released over the button. Opened from the keyboard or through automation, the menu shows whatever state it had last time. Entries inside submenus are never re-checked, and an entry without a verb makes the check throw. Every opening should show current availability at every depth, and clicks should no longer trigger the check themselves. A submenu entry without its own verb should be available when any verb below it can run. Entries with nothing to check should be left alone.

The handler button_PreviewMouseLeftButtonUp does two jobs today. If the menu button has no items it calls GuiStaticLibrary.BuildRibbonDropDown, and otherwise it walks the items and sets IsEnabled from each item's AddInVerb. Both jobs hang on one mouse gesture, although the second really belongs to the moment the user looks at the menu.

That is the root of the staleness. A ribbon menu button can be opened by key tips, by arrow keys and by an automation client expanding it, and none of these releases the left mouse button. In those cases the else branch never runs, so an entry shows the state from the last click, or the state it got when it was built if there was no click.

The gesture is a poor fit even for the mouse. The menu probably opens on the press, so the check on release comes after the entries are already on screen. Because preview events tunnel, releasing the button over an entry inside the drop-down probably reaches the same handler, and every verb is then tested again just as the user picks one.

The second weakness is depth. The loop covers ribbonMenuButton.Items and nothing below it. A RibbonMenuItem is itself an items control and can hold further entries, and those never have their verbs consulted after the build. Whether the library builder produces submenus today still has to be checked, but this handler should not quietly depend on the menu being flat.

The third is the expression (item.Tag as AddInVerb).CanExecute(_appServices). An entry that merely heads a submenu has no natural verb, so the cast gives null and the call throws. The existing comment admits this. The exception leaves an input handler, and the entries after the offending one are not re-checked either.

I move the state check to the DropDownOpened event of RibbonMenuButton. It follows the drop-down itself, whatever caused it to open, so one subscription covers all the input methods. The alternative the code suggests is adding key and touch handlers beside the mouse one, but that means guessing every gesture the control accepts and would still miss a program setting IsDropDownOpen. Listening to CommandManager.RequerySuggested would also work, but it would query every verb on a great deal of unrelated input, mostly while the menu is closed.

I keep the mouse handler, reduced to filling an empty drop-down. Today a click on a button whose build produced nothing tries the build again, and I don't want to lose that. I am not certain that an empty menu button opens at all, so relying on DropDownOpened alone could remove the retry. The opened handler makes the same attempt before it checks states, and the emptiness test in BuildDropDownIfEmpty means whichever comes second does nothing once there are items.

Splitting out the build also removes an awkward call. CreateRibbonElements currently invokes the mouse handler with null event args, and needs a comment to explain why that is safe. It can call BuildDropDownIfEmpty directly, with the same arguments reaching the builder and the same timing: after the handlers are attached and before the automation id is set.

For submenus the walk becomes recursive. RefreshMenuItem first refreshes whatever lies below an entry and then looks at the entry's own verb. If there is a verb, it decides. If there is none, the entry takes the result from below: available when at least one verb there can run. An entry that opens onto nothing usable is better shown as disabled, and one whose children recover has to recover with them.

The result needs three values, which is why I use bool?. Null means that there was no verb at this entry or anywhere beneath it, so there is nothing to base a decision on and IsEnabled stays as the builder left it. With a plain bool such an entry would have to be forced one way or the other. A verbless leaf therefore neither enables nor disables the submenu it sits in; only verbs count.

One trap is reading the answer back from the children's IsEnabled. WPF coerces that property to false while a parent is disabled. If a submenu entry were disabled once and then derived its state from child.IsEnabled, the children would keep reading false because of the parent, and the parent would never come back. Passing the computed values up through the return value avoids the circle, as the CanExecute answers don't depend on the visual state.

Take a flat menu with one entry whose verb answered true at the last click and answers false now, opened from the keyboard. Under the present lines nothing runs and the entry stays enabled. Under the new ones button_DropDownOpened runs, CanExecute gives false and the entry is disabled. Now take an entry with no Tag holding two children whose verbs answer false and true, opened with a click. At present the handler throws a NullReferenceException at the parent. Afterwards the first child is disabled, the second enabled, the inner RefreshMenuItems returns true and the parent is enabled. If both children answer false the parent is disabled, and a later opening where one answers true enables it again.

Entries that are not RibbonMenuItem, such as separators, are still skipped. A verb that throws from CanExecute still interrupts the check, as it does now; I don't want to hide that here. The cost is one CanExecute call per verb on each opening, at every depth, which seems reasonable for a menu. The button itself stays out of it: disabling it when nothing is available would stop it opening, and opening is what triggers the next check. EventArgs needs the System namespace, and the header comment describes the click-driven check, so it has to change too.

A test should set IsDropDownOpen on a loaded button without any mouse input and expect the entries to match their verbs. It should cover a submenu going from no runnable verb to one and confirm that its parent recovers, since that catches the coercion trap. It should also include a leaf without a verb and expect its state to be untouched and the following entries still checked. By hand I would try opening with key tips when the first entry becomes unavailable, to see that focus lands somewhere sensible.

@@ -1,15 +1,17 @@
 /*
  * Builds a ribbon add-in: once Initialize receives the app services, it creates a "Setup" tab
  * holding one resource-named group with a single menu button and exposes the ribbon through
- * RibbonElement. The button's drop-down is filled from the services on its first left-button
- * release, or eagerly while the ribbon is built, and later releases re-check each menu item's
- * enabled state against its verb. Initialize must run before RibbonElement is read, since both the
- * services and the ribbon are set there.
+ * RibbonElement. The button's drop-down is filled from the services while the ribbon is built, and
+ * a click or an opening that finds it still empty tries again. Every time the drop-down opens, by
+ * mouse, keyboard or any other means, each menu item's enabled state is re-checked against its
+ * verb, and a submenu entry without a verb follows the verbs below it. Initialize must run before
+ * RibbonElement is read, since both the services and the ribbon are set there.
  */
 namespace BRAVEBEX.Enterprise.Elevator.Telmerio.ActionAddin
 {
     #region Using Directives
 
+    using System;
     using System.AddIn;
     using System.Collections.Generic;
     using System.Data;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Assembles Ribbon, then the Setup tab, then the group, then the menu button, and only at
-        /// the end publishes the Ribbon through RibbonElement.
+        /// the end publishes the Ribbon through RibbonElement. The drop-down is filled here, but its
+        /// entries are re-checked against their verbs only when it opens.
         /// </summary>
         private void CreateRibbonElements()
         {
@@ -93,11 +96,12 @@
                 ToolTipTitle = ManagedResources.FindResourceString("OtisPanelDeviceTooltip"),
                 ToolTipDescription = ManagedResources.FindResourceString("OtisPanelDeviceTooltipDescription")};
 
+            // A click only fills a drop-down that is still empty. The state of the entries follows
+            // the opening itself, which also covers key tips, the keyboard and automation.
             button.PreviewMouseLeftButtonUp += button_PreviewMouseLeftButtonUp;
-            // Calling the handler directly with null event args fills the drop-down at once; this
-            // works because the handler never reads e, and the button has no items yet, so the
-            // build branch runs.
-            button_PreviewMouseLeftButtonUp(button, null);
+            button.DropDownOpened += button_DropDownOpened;
+            // Fills the drop-down at once, so that it has entries before it is first opened.
+            BuildDropDownIfEmpty(button);
 
             // Runs after Label is set, so the automation id equals the localized label.
             AutomationProperties.SetAutomationId(button, button.Label);
@@ -111,24 +115,33 @@
             RibbonMenuButton ribbonMenuButton = sender as RibbonMenuButton;
             if (ribbonMenuButton != null)
             {
-                // An empty item list means the drop-down has not been built yet; once built, later
-                // clicks take the refresh branch instead.
-                if (ribbonMenuButton.Items.Count == 0)
-                {
-                    GuiStaticLibrary.BuildRibbonDropDown(_appServices, "OtisActionAddin", typeof(TelmerioActionLite).FullName, ribbonMenuButton);
-                }
-                else
-                {
-
-                    // Entries that are not RibbonMenuItem are skipped; every item that is one must
-                    // carry an AddInVerb in Tag, or the cast yields null and the call throws.
-                    foreach (object entry in ribbonMenuButton.Items)
-                    {
-                        RibbonMenuItem item = entry as RibbonMenuItem;
-                        if (item != null)
-                            item.IsEnabled = (item.Tag as AddInVerb).CanExecute(_appServices);
-                    }
-                }
+                BuildDropDownIfEmpty(ribbonMenuButton);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every opening of the drop-down, whatever caused it, and brings the enabled state
+        /// of all its entries up to date.
+        /// </summary>
+        private void button_DropDownOpened(object sender, EventArgs e)
+        {
+            RibbonMenuButton ribbonMenuButton = sender as RibbonMenuButton;
+            if (ribbonMenuButton != null)
+            {
+                BuildDropDownIfEmpty(ribbonMenuButton);
+                RefreshMenuItems(ribbonMenuButton.Items);
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down from the services. An empty item list means that it has not been
+        /// built yet, or that the last attempt found nothing to show.
+        /// </summary>
+        private void BuildDropDownIfEmpty(RibbonMenuButton ribbonMenuButton)
+        {
+            if (ribbonMenuButton.Items.Count == 0)
+            {
+                GuiStaticLibrary.BuildRibbonDropDown(_appServices, "OtisActionAddin", typeof(TelmerioActionLite).FullName, ribbonMenuButton);
             }
         }
 
@@ -143,6 +156,52 @@
         {
             // Reports the command as always executable, whatever the sender.
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Re-checks all menu items of one level together with the submenus below them.
+        /// </summary>
+        /// <returns>
+        /// True if any of the items is available, false if none is, and null if there is no verb
+        /// on this level or below it.
+        /// </returns>
+        private bool? RefreshMenuItems(ItemCollection entries)
+        {
+            bool? anyAvailable = null;
+
+            // Entries that are not RibbonMenuItem, such as separators, are skipped.
+            foreach (object entry in entries)
+            {
+                RibbonMenuItem item = entry as RibbonMenuItem;
+                if (item != null)
+                {
+                    bool? available = RefreshMenuItem(item);
+                    if (available.HasValue)
+                        anyAvailable = available.Value || (anyAvailable ?? false);
+                }
+            }
+
+            return anyAvailable;
+        }
+
+        /// <summary>
+        /// Re-checks one menu item. Its own verb decides if it has one, otherwise the verbs in its
+        /// submenu do; an item with neither keeps the state it has.
+        /// </summary>
+        private bool? RefreshMenuItem(RibbonMenuItem item)
+        {
+            // The result is passed up instead of being read back from the children's IsEnabled,
+            // because that property is always false while the parent item is disabled.
+            bool? available = RefreshMenuItems(item.Items);
+
+            AddInVerb verb = item.Tag as AddInVerb;
+            if (verb != null)
+                available = verb.CanExecute(_appServices);
+
+            if (available.HasValue)
+                item.IsEnabled = available.Value;
+
+            return available;
         }
 
         private void WireUpCommands()
